Push fan-out sends the same notification more than once to a handset whenever its endpoint is registered more than once. This happens when a device re-registers under a new row, or when a handset passes from one recipient to another and both registrations stay active. Today every active registration becomes its own dispatch, so the phone shows duplicate notifications for one event. Each distinct endpoint should get exactly one dispatch per message. A valid registration must still be used even if an earlier registration for the same endpoint was unusable. Skipped duplicates should show up in the logs.

Right now `BuildAsync` collects the distinct recipient user ids and asks `_userDevicesService` for their active devices. It then walks every device returned. For each one it resolves the platform and checks that `EndPoint` is not blank. Every device that passes becomes a `NotificationDispatcherRequestDto` with `ToRecipients` set to that single endpoint. The recipient ids are deduplicated before the lookup, but nothing deduplicates the devices that come back. Two device rows that point at the same endpoint therefore both pass validation and both produce a dispatch.

Two device rows with one endpoint are not exotic. A client that re-registers without cleaning up its old row leaves two active rows with the same endpoint. A handset that moves between two recipients of the same event does the same, because the device lookup is by user, organisation and module. In both cases the dispatches would be identical. Every dispatch from this method carries the same `TemplateId`, a copy of the same `baseVariableValues` and the same `pushData` dictionary. Nothing in the payload depends on which device row it came from. A second dispatch to the same endpoint adds nothing except a second banner on the phone.

I plan to keep a set of endpoints that have already been given a dispatch while walking the devices. A device whose endpoint is already in the set is skipped with a log line. I keep a counter of these skips so the summary at the end can report how many registrations collapsed. I use `HashSet<string>` with `StringComparer.Ordinal`. Endpoint ARNs are opaque, case-sensitive identifiers, so folding case could merge two different endpoints. I also do not trim the key. The endpoint goes into `ToRecipients` exactly as stored, so the comparison should use that same value.

The position of the check matters. It goes after the existing platform and blank-endpoint validation, not before it. Suppose the first row for an endpoint has an unrecognised `DeviceType` and a later row for the same endpoint resolves cleanly. If the set were filled before validation, the first row would claim the endpoint and then be skipped as unreachable. The second row would then be skipped as a duplicate, and nothing would be sent. Adding the endpoint only once a device has passed validation means only a dispatch that is actually built claims it. Because of that ordering, `EndPoint` is already known to be non-blank when it reaches `Add`, so no null key can get into the set.

One simpler option is to run `DistinctBy` on `devices` before the loop. I reject it because it would dedupe before validation and bring back exactly the failure above. It would also hide the per-device log line, which an operator needs to see why a registration produced nothing. Pushing the deduplication down into `GetActiveDevicesForNotificationAsync` is another option. That service is probably shared with other callers that want every row, and the reason for the rule belongs to this builder. Only the builder knows that the payload is identical across dispatches.

When two valid rows share an endpoint but report different device types, the first one in the order the service returned wins. An endpoint ARN belongs to one platform application, so conflicting types on one endpoint would be bad data anyway. First-wins matches how the method already picks the first matching `IPushDataBuilder`. I log the duplicate skip at Information rather than Warning. A collapsed duplicate is expected and harmless, unlike an unreachable device, which is still a Warning.

The zero-dispatch branch keeps its meaning and its text. A duplicate can only be skipped after an earlier device with the same endpoint produced a dispatch. Deduplication alone can therefore never bring `dispatches.Count` to zero, and the "All {devices.Count} device(s) skipped" warning still means every device was unreachable. In the success branch I keep the existing "Built ..." line unchanged. When the counter is above zero, I add a second Information line reporting how many duplicate registrations were collapsed.

The file header and the class summary both say there is one dispatch per registered device. That stops being true, so I reword both to say one dispatch per distinct endpoint. The comment about skipping only the bad device stays accurate and needs no change.

Here is an example. Device 10 (user 1, iOS type, endpoint E1), device 11 (user 2, iOS type, endpoint E1) and device 12 (user 1, Android type, endpoint E2). Today that gives three dispatches, two of them to E1, and the log reads "Built 3 push dispatch(es)". With the change, device 11 is skipped with "endpoint already has a dispatch". Two dispatches are built, to E1 and E2. The log reads "Built 2 push dispatch(es)" followed by a line noting 1 duplicate registration collapsed. Now a second example: device 20 with an unrecognised type on endpoint E3, then device 21 with a good type on E3. Today that is one warning and one dispatch. After the change it is still one warning and one dispatch, to E3, because device 20 never entered the set.

A test should check three things. First, two valid devices with the same endpoint produce exactly one dispatch, whether they belong to one user or two. Second, an invalid device followed by a valid one with the same endpoint still produces a dispatch. Third, endpoints that differ only in case are treated as distinct. It should also confirm that devices with distinct endpoints produce the same dispatches as before, in the same order.

@@ -1,6 +1,8 @@
 /*
- * Fans one validated notification event out into push dispatch requests, one per active registered
- * device of the recipients. It looks up devices by user, organisation and module, and takes the
+ * Fans one validated notification event out into push dispatch requests, one per distinct endpoint
+ * among the active registered devices of the recipients. When several registrations share an
+ * endpoint, only the first deliverable one is sent to. It looks up devices by user, organisation
+ * and module, and takes the
  * push data from the first data builder that claims the event's entity type. It resolves each
  * device's platform from configured options and skips devices it cannot reach. Each dispatch gets
  * the same template id and push data dictionary, plus its own copy of the variables.
@@ -17,8 +19,9 @@
     /// <summary>
     /// Builds the push channel's dispatch requests for a validated event: resolve the device(s)
     /// each recipient user has registered, wrap the shared template + variables + push data into
-    /// one dispatch per device with the correct platform, and warn-and-skip any device that can't
-    /// be delivered to. Stateless apart from its injected dependencies.
+    /// one dispatch per distinct endpoint with the correct platform, warn-and-skip any device that
+    /// can't be delivered to, and skip later registrations of an endpoint that already has a
+    /// dispatch. Stateless apart from its injected dependencies.
     /// </summary>
     public class PushDispatchBuilder : IPushDispatchBuilder
     {
@@ -76,6 +79,11 @@
 
             var dispatches = new List<NotificationDispatcherRequestDto>();
 
+            // Endpoints that already have a dispatch for this message. Ordinal comparison because
+            // endpoint ARNs are case-sensitive identifiers and are sent exactly as stored.
+            var dispatchedEndpoints = new HashSet<string>(StringComparer.Ordinal);
+            var duplicateCount = 0;
+
             foreach (var device in devices)
             {
                 // A null result means the device type is not recognised under the current push
@@ -90,6 +98,20 @@
                         $"Skipping device {device.Id} (user {device.UserId}) on " +
                         $"message ID {messageId}: " +
                         $"{(platform == null ? $"unrecognised device type '{device.DeviceType}'" : "no endpoint ARN registered")}");
+                    continue;
+                }
+
+                // The same endpoint can be registered more than once (a re-registration, or a
+                // handset passed between recipients). Every dispatch here carries the same
+                // template, variables and data, so a second one would only show the notification
+                // twice. The check comes after validation, so an undeliverable registration never
+                // claims an endpoint that a later, valid registration could use.
+                if (!dispatchedEndpoints.Add(device.EndPoint))
+                {
+                    duplicateCount++;
+                    _logger.Information(
+                        $"Skipping device {device.Id} (user {device.UserId}) on " +
+                        $"message ID {messageId}: endpoint already has a dispatch");
                     continue;
                 }
 
@@ -119,6 +141,12 @@
             else
             {
                 _logger.Information($"Built {dispatches.Count} push dispatch(es) for message ID {messageId}");
+
+                if (duplicateCount > 0)
+                {
+                    _logger.Information($"Collapsed {duplicateCount} duplicate device registration(s) " +
+                                       $"sharing an endpoint for message ID {messageId}");
+                }
             }
 
             return dispatches;
